Lookups by UUID in the CFDIRelacionados repository depend on letter case, and not consistently. The lookup by UUID and Procedencia normalises the value it is given, while findOne, delete, update and the delete by UUID and Procedencia use it untouched. Rows are stored in whatever case the entity carries. On a database that compares text case-sensitively, a row saved with an upper-case UUID can be missed by the very UUID it was saved with, or found but not deleted. All five operations should treat a UUID as the same whatever its case, without altering stored values.

A UUID is a number written in hexadecimal, so the letter case of its text carries no meaning. The statements here do not honour that. Each one that looks rows up by UUID compares with a plain UUID = @UUID, which leaves the question of case to the database. Under a case-insensitive collation, common on SQL Server, nobody notices. Sqlite compares text byte by byte by default, so there two spellings of one identifier are two different values.

What turns this from a quirk into a bug is that the callers' value is treated in two ways. findAnByUUIDAndProcedencia sends its argument through ConvertToLower.UUID before binding, and its own comment admits that stored UUIDs must have the form the helper produces for the lookup to match. deleteWhereUUIDAndProcedencia binds the argument as given, and findOne is documented as doing no conversion either. Nothing on the write side upholds that requirement: the insert takes @UUID straight from the entity.

Take a row stored with UUID 3F2A9C10-0000-4000-8000-00000000000B and Procedencia X, on a case-sensitive database. Calling findAnByUUIDAndProcedencia with exactly those two values binds, judging by the helper's name, 3f2a9c10-0000-4000-8000-00000000000b. The present condition compares that with the upper-case text, finds nothing, and the caller gets null for a row that exists. With both sides folded, the stored value and the parameter both become the lower-case text and the row comes back.

The opposite case fails too. If the row is stored in lower case and the caller holds the upper-case spelling, the pair lookup finds it, but deleteWhereUUIDAndProcedencia with the same two arguments matches 0 rows and returns false. The row is visible through one method and immovable through the other. Under the folded condition the delete matches that one row, resultado is 1 and the result is true.

The first remedy the code suggests is to call ConvertToLower.UUID in the other methods as well. I don't want that, because it spreads the hidden requirement instead of removing it. Any row already stored in upper case is reachable today through findOne or delete when the caller passes the same spelling; lowering only the parameter would make those rows unreachable there too. That trades one failure for a worse one.

Normalising on insert would have to go with it, and that changes what is saved. Existing rows would still need migrating, and other tables that are probably joined on the UUID might hold another spelling. Folding in the comparison leaves every stored value alone and works for old and new rows alike, so I prefer to put the rule in the SQL: LOWER(UUID) = LOWER(@UUID).

The five statements should not each carry their own copy of that expression, since the present trouble comes from each place settling the matter separately. I want one shared condition that all of them concatenate. There is a trap in that: the statements are static readonly fields, initialised in textual order, so a shared static field declared after its users would still be null when they are built. Making the condition a const removes any dependence on order, and its comment should say so.

The cost is that wrapping the column in LOWER generally prevents an ordinary index on UUID from being used for a seek. I accept that for a correct answer, but it has to be checked against the real table size; if it hurts, an index on the folded expression is the follow-up where the database supports one. Comparing against a short list of spellings would keep the index usable, but it would still miss a mixed-case value, so it only narrows the bug.

For any non-null UUID that matches today the new condition still matches, because two equal strings remain equal after folding. A null parameter matches nothing before and after, since a comparison with NULL is never true. What can grow is the set of matches. If a table holds the same UUID in both spellings, delete now removes both rows and update writes both, which fits their documented meaning of acting on every row with that UUID. findOne could return either of the two, as there is no ORDER BY to settle it.

The Procedencia condition stays exactly as strict as it is. In the pair statements it is still Procedencia = @Procedencia joined with AND, so a row with the same UUID and another Procedencia is neither returned nor deleted. The update's SET list does not include UUID, so updating a row through a differently cased entity leaves the stored spelling as it was. I also leave the ConvertToLower.UUID call where it is: it becomes redundant for matching, but it may treat odd input in its own way, and dropping it gains nothing.

Several comments become false with this and need mending: the one promising an exact match for findOne, the one requiring stored UUIDs to have the helper's form, the one contrasting the delete with the pair lookup, and the summary of findOne. The update statement's summary should also say that rows sharing the UUID are found in any case. No signature changes, so the service that constructs this repository with a connection and a configuration compiles as it does now.

A test belongs on a case-sensitive database, because a case-insensitive collation would pass with or without the fix. It should store one row in upper case and one in lower case, then reach each through findOne, findAnByUUIDAndProcedencia, update, delete and deleteWhereUUIDAndProcedencia using the opposite spelling. It should also pin that deleting the pair (A, X) with a lower-case a keeps the row (A, Y), and that update leaves the stored UUID text unchanged.

@@ -53,18 +53,30 @@
         private static readonly string SQL_SELECT_All = @"Select * From CFDIRelacionados";
 
         /// <summary>
-        /// Exact match on UUID, used by findOne; the value is bound as given, with no conversion.
-        /// </summary>
-        private static readonly string SQL_SELECT_WHERE_UUIDs = @"SELECT * FROM CFDIRelacionados WHERE UUID = @UUID";
+        /// UUID condition shared by every statement below that looks rows up by UUID. The INSERT
+        /// stores the UUID in whatever case the entity carries, and some databases, Sqlite among
+        /// them, compare text case-sensitively, so both sides are folded to lower case. It is a
+        /// const because static readonly fields are initialised in textual order, and a field
+        /// declared after its users would still be null when they are built.
+        /// </summary>
+        private const string SQL_CONDICION_UUID = "LOWER(UUID) = LOWER(@UUID)";
+
+        /// <summary>
+        /// Matches the UUID in any letter case, used by findOne; the value is bound as given and
+        /// the statement itself folds it.
+        /// </summary>
+        private static readonly string SQL_SELECT_WHERE_UUIDs = @"SELECT * FROM CFDIRelacionados" +
+        " WHERE " + SQL_CONDICION_UUID;
 
         private static readonly string SQL_SELECT_WHERE_PROCEDENCIA = @"SELECT * FROM CFDIRelacionados WHERE Procedencia = @Procedencia";
 
         /// <summary>
-        /// Used only by findAnByUUIDAndProcedencia, which passes the UUID through
-        /// ConvertToLower.UUID before binding it.
+        /// Used only by findAnByUUIDAndProcedencia. The UUID matches in any letter case, while
+        /// Procedencia is compared as given.
         /// </summary>
         private static readonly string SQL_SELECT_WHERE_UUIDAndProcedencia = @"SELECT * FROM CFDIRelacionados " +
-        " WHERE UUID = @UUID AND Procedencia = @Procedencia";
+        " WHERE " + SQL_CONDICION_UUID +
+        " AND Procedencia = @Procedencia";
 
         /// <summary>
         /// There is no WHERE clause, so this removes every row in the table.
@@ -73,18 +85,22 @@
                                                       " FROM CFDIRelacionados";
 
         /// <summary>
-        /// Removes every row with the given UUID, whatever its Procedencia; used by delete.
+        /// Removes every row with the given UUID, in any letter case and whatever its Procedencia;
+        /// used by delete.
         /// </summary>
         private static readonly string SQL_DELETE_WHERE = @"DELETE" +
                                                           " FROM CFDIRelacionados" +
-                                                          " WHERE UUID = @UUID ";
+                                                          " WHERE " + SQL_CONDICION_UUID;
 
         /// <summary>
         /// Both conditions must hold, so a row with the same UUID but another Procedencia is kept.
+        /// The UUID matches in any letter case, so this reaches the same rows as
+        /// SQL_SELECT_WHERE_UUIDAndProcedencia.
         /// </summary>
         private static readonly string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = @"DELETE" +
                                                           " FROM CFDIRelacionados" +
-                                                          " WHERE UUID = @UUID AND Procedencia = @Procedencia ";
+                                                          " WHERE " + SQL_CONDICION_UUID +
+                                                          " AND Procedencia = @Procedencia ";
 
         /// <summary>
         /// Removes every row of one Procedencia, whatever its UUID; used by deleteWhereProcedencia.
@@ -104,16 +120,16 @@
 
         /// <summary>
         /// UUID is the key: every other column is overwritten from the entity, and every row that
-        /// shares the UUID is updated. The interpolation markers hold no placeholders, so the text
-        /// is a constant.
+        /// shares the UUID, in any letter case, is updated. The stored UUID itself is not
+        /// rewritten, so a row keeps the spelling it was inserted with. The interpolation marker
+        /// holds no placeholder, so the text is always the same.
         /// </summary>
         private static readonly string SQL_UPDATE_SET_UUIDs = $@"UPDATE CFDIRelacionados SET" +
            " IdGuidRelacionados = @IdGuidRelacionados," +
            " TipoRelacion = @TipoRelacion," +
            " IdGuidComprobante = @IdGuidComprobante," +
            " Procedencia = @Procedencia" +
-           $" WHERE" +
-           " UUID = @UUID";
+           " WHERE " + SQL_CONDICION_UUID;
 
         /// <summary>
         /// Injected connection: delete and update execute on it, every finally block closes it, and
@@ -391,8 +407,9 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // The UUID passes through ConvertToLower.UUID before binding, so stored
-                        // UUIDs must have the form that helper produces for the lookup to match.
+                        // The UUID passes through ConvertToLower.UUID before binding, but the match
+                        // does not rest on stored UUIDs being in lower case: the statement folds
+                        // the column as well, so a row saved in upper case is found too.
                         resultado = connection.Query<CFDIRelacionados>(SQL_SELECT_WHERE_UUIDAndProcedencia, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction).FirstOrDefault();
                         transaction.Commit();
                     }
@@ -422,8 +439,10 @@
         }
 
         /// <summary>
-        /// Looks the row up by UUID as given, with no conversion. Returns null on no match or after
-        /// a logged error, and only the first row when several share the UUID.
+        /// Looks the row up by UUID, ignoring letter case. Returns null on no match or after a
+        /// logged error, and only the first row when several share the UUID. Rows whose UUIDs
+        /// differ only in case count as sharing it, and with no ORDER BY the database decides
+        /// which comes first.
         /// </summary>
         public CFDIRelacionados findOne(string UUIDs)
         {
@@ -518,9 +537,11 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // The UUID is bound as given here, unlike in findAnByUUIDAndProcedencia.
-                        // Example: with rows (A, X) and (A, Y), the call with A and X removes only
-                        // the first, so resultado is 1 and the result true.
+                        // The UUID is bound as given and the statement ignores its letter case, so
+                        // a row found by findAnByUUIDAndProcedencia can be deleted with the same
+                        // two arguments.
+                        // Example: with rows (A, X) and (A, Y), the call with A and X, or with a
+                        // and X, removes only the first, so resultado is 1 and the result true.
                         resultado = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = uuid, Procedencia = procedencia }, transaction);
                         transaction.Commit();
                     }
